Times inside reason texts can come out an hour wrong around a clock change. Each UK time is converted as if it belonged to the machine's current date, which may not be the UK date it was written on, and a time in the autumn hour that the UK clock shows twice is always taken as winter time. A clock-like group that is no real time, such as 75:10:00, makes the whole conversion fail. Each time should be read as its occurrence nearest to now, and groups that are not times should stay as written. Direct conversions of full UK dates must not change.

ReplaceReasonsWithLocalTime finds every HH:mm:ss group in a reason and hands it to DateTime.Parse, then to GetLocalTime. The group carries no date, so DateTime.Parse fills in today's date on the machine. GetLocalTime then takes that value as a UK date and time and asks London for the offset on that day. On most days this does no harm, because neighbouring days share an offset. On the days around a clock change the borrowed date decides the result, and it is the wrong one whenever the machine is already on the next day or still on the previous one.

Take a machine in Sydney with Sydney as the chosen zone, at 08:00 on 31 March 2024. In the UK it is 21:00 on 30 March, still winter time. A reason says 20:30:00, half an hour ago. The present code reads it as 20:30 on 31 March, when the UK is on summer time, so it becomes 19:30 UTC and is shown as 06:30:00. The right answer is 07:30:00. With the new code the candidates are 20:30 UK time on 29, 30 and 31 March; the one on 30 March is 30 minutes from now, wins, and gives 07:30:00.

There is a second fault in the autumn. On 27 October 2024 the UK clock shows 01:00 to 02:00 twice, and GetUtcOffset answers with the standard offset for such a time. With a machine and chosen zone in Tokyo at 09:35, it is 00:35 UTC, and a reason stamped 01:30:00 five minutes ago is read as 01:30 UTC and shown as 10:30:00, which is still to come. If both readings are considered, 00:30 UTC is five minutes away and 01:30 UTC is fifty-five, so the text shows 09:30:00.

Both faults have the same cause: a bare clock time is turned into an instant without regard to when it is being read. So I settle the instant first, by listing the possible ones on the UK's yesterday, today and tomorrow and taking the closest to the current UTC time. Merely swapping the machine's date for the UK date is tempting, but it fails just after UK midnight, when a reason stamped 23:50:00 belongs to the day before. Choosing only past times would also be possible, but a reason may probably name a time that lies ahead, and the nearest occurrence serves both.

I do not want to put this guess into GetLocalTime. It receives a full date, and the clock code calls it with Utilities.ToBST(DateTime.Now) and a time difference, so moving the day there would be wrong. It keeps reading the repeated autumn hour as winter time, since its argument alone cannot say which pass is meant, and its summary should state that. What the two paths share is the last step, from UTC to the chosen zone with an unspecified kind, so that moves into ToChosenZone and GetLocalTime still adds diff afterwards.

The pattern accepts any two digits for hours, minutes and seconds. A group such as 75:10:00 therefore reaches DateTime.Parse, which throws a FormatException, and the entire reason is lost along with it. TryParseExact with H:mm:ss takes both one- and two-digit hours, as the pattern does, and when it refuses I return the matched text untouched. This needs System.Globalization for DateTimeStyles.

A few details need care. The current UTC time is read once per text, so that two times in one reason are judged against the same moment. The UK date comes from adding London's offset to a UTC value, which is unambiguous even in the repeated hour, and the result is marked unspecified so that London treats it as its own time. A time in the spring gap does not exist, and keeps the single offset that GetUtcOffset returns. If two candidates are equally far away, the sort is stable and the earlier day wins.

One limit remains. A reason older than twelve hours is taken as the coming occurrence. That matters only if an offset changes between the two days, and without a date in the text nothing better can be known. The callers pass in a reason and append the returned string, so the signature and the HH:mm:ss output can stay as they are.

Tests should pin down the Sydney and Tokyo cases, a 23:50:00 reason read just after UK midnight, and a plain midsummer time whose result is the same as today. NearestUkInstant takes the current time as an argument, so these can be fixed without touching the machine's clock, though being private it has to be reached by reflection or a similar route. On the public method, 75:10:00 should come back unchanged beside a valid time that is converted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BetBot.betfair.UK.exchange;
@@ -47,20 +48,54 @@
         /// <summary>
         /// A UK time shown in the time zone the user chose (TIMEZONE, an index into
         /// TimeZoneInformation.TimeZoneNames; the machine's zone when none is chosen), moved by
-        /// diff.
+        /// diff. In the autumn hour that the UK clock shows twice, ukTime is read as winter time.
         /// </summary>
         public static DateTime GetLocalTime(DateTime ukTime, TimeSpan diff)
         {
             DateTime utc = DateTime.SpecifyKind(ukTime - London.GetUtcOffset(DateTime.SpecifyKind(ukTime, DateTimeKind.Unspecified)), DateTimeKind.Utc);
-            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, ChosenZone()), DateTimeKind.Unspecified).Add(diff);
+            return ToChosenZone(utc).Add(diff);
         }
 
         /// <summary>
-        /// Reason text with its UK times (HH:mm:ss) shown in the chosen time zone.
+        /// Reason text with its UK times (HH:mm:ss) shown in the chosen time zone. The texts carry
+        /// no date, so each time is read as its occurrence nearest to now; groups that are no time
+        /// of day stay as they are.
         /// </summary>
         public static string ReplaceReasonsWithLocalTime(string reasons)
         {
-            return Regex.Replace(reasons, @"\b\d{1,2}:\d{2}:\d{2}\b", m => GetLocalTime(DateTime.Parse(m.Value, culture_GB), TimeSpan.Zero).ToString("HH:mm:ss", culture_GB));
+            DateTime utcNow = DateTime.UtcNow;
+            return Regex.Replace(reasons, @"\b\d{1,2}:\d{2}:\d{2}\b", m =>
+            {
+                DateTime clock;
+                if (!DateTime.TryParseExact(m.Value, "H:mm:ss", culture_GB, DateTimeStyles.None, out clock)) return m.Value;
+                return ToChosenZone(NearestUkInstant(clock.TimeOfDay, utcNow)).ToString("HH:mm:ss", culture_GB);
+            });
+        }
+
+        /// <summary>
+        /// The UTC instant nearest to utcNow at which the UK clock shows the given time of day.
+        /// </summary>
+        private static DateTime NearestUkInstant(TimeSpan clock, DateTime utcNow)
+        {
+            DateTime ukToday = DateTime.SpecifyKind(utcNow + London.GetUtcOffset(utcNow), DateTimeKind.Unspecified).Date;
+            return Enumerable.Range(-1, 3)
+                .SelectMany(days => UkInstants(ukToday.AddDays(days) + clock))
+                .OrderBy(utc => (utc - utcNow).Duration())
+                .First();
+        }
+
+        /// <summary>
+        /// The UTC instants a UK time can stand for: two in the hour repeated in autumn, else one.
+        /// </summary>
+        private static IEnumerable<DateTime> UkInstants(DateTime ukTime)
+        {
+            TimeSpan[] offsets = London.IsAmbiguousTime(ukTime) ? London.GetAmbiguousTimeOffsets(ukTime) : new[] { London.GetUtcOffset(ukTime) };
+            return offsets.Select(offset => DateTime.SpecifyKind(ukTime - offset, DateTimeKind.Utc));
+        }
+
+        private static DateTime ToChosenZone(DateTime utc)
+        {
+            return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, ChosenZone()), DateTimeKind.Unspecified);
         }
 
         private static TimeZoneInfo ChosenZone()
